When a save point restores the player, only the camera's pitch is dropped. Any roll on the save point or its spawn transform still reaches the camera, so it starts tilted, even though the comment promises a level start. The player body gets the full tilted rotation too. Restoring at a checkpoint should leave the player upright and the camera level, facing the spawn's heading.

In `Start`, the save point whose id matches the stored "SavePoint" value moves the player to `spawnPoint`, or to its own transform when none is set. It copies the full rotation onto the player. It sets the camera's `initAngle` to `Quaternion.Euler(0, y, z)`, built from that rotation's Euler angles. The comment above this says pitch is dropped so the camera starts level, but the z term carries the roll straight through. A spawn rotated to (0, 90, 15) gives the camera (0, 90, 15), so it starts with a visible tilt. The player transform is set to the raw rotation, so any pitch or roll on the marker also tilts the character. The same logic is written twice, once per branch, and both copies have the same flaw.

Zeroing z in both branches is the obvious small fix, but it keeps relying on `eulerAngles.y` as the heading. That value is only one possible decomposition. For a steeply pitched rotation such as Euler(120, 90, 0), Unity reports angles like (60, 270, 180). Taking y alone would turn the player round by 180 degrees. A sturdier approach is to take the rotation's forward vector, project it onto the horizontal plane, and build an upright rotation with `Quaternion.LookRotation`. That heading is what a level designer means when placing the marker. I put this in one small helper. I also pick the pose source once, as `spawnPoint ? spawnPoint : transform`, which is the same test as the old `if(!spawnPoint)`. Both cases then share one path, and the two copies cannot drift apart again.

One edge case needs care. If the forward vector points straight up or down, its horizontal projection is nearly zero and `LookRotation` has no direction to use. In that case the helper falls back to `Quaternion.Euler(0, eulerAngles.y, 0)`. That still drops pitch and roll and gives a defined heading. The position is copied exactly as before, and the mission restore after this point stays as it was: `SaveObjectPosition.LoadPosition` and then `MissionEvents.Load`. The comment about dropping pitch becomes false as written, so it is rewritten to say that only the heading is kept, for both player and camera.

Some examples of the change. With a spawn at (30, 90, 0), the camera today gets (0, 90, 0) and the player gets (30, 90, 0). Afterwards both get a heading of 90 degrees with no pitch. With (0, 90, 15), the camera today gets (0, 90, 15), and afterwards both get (0, 90, 0). A spawn at (0, 90, 0), like the one the mission tests set up at (5, 0, 5), keeps the same heading and position, up to float rounding from `LookRotation`.

A test should place a save point whose spawn transform has both pitch and roll. It should assert that the player's up vector is world up and that the forward vector points along the spawn's horizontal forward. It should check that the camera's `initAngle` matches that heading, and it should cover the straight-down spawn falling back cleanly.

@@ -137,22 +137,17 @@
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
 
-            if(!spawnPoint)
-            {
-                player.transform.position = transform.position;
-                player.transform.rotation = transform.rotation;
+            // Without a spawn point the save point's own transform is the spawn pose.
+            Transform spawn = spawnPoint ? spawnPoint : transform;
 
-                // Camera pitch is dropped so it starts level; a rotation of (30, 90, 0) gives an
-                // initial angle of (0, 90, 0).
-                FindObjectOfType<ThirdPersonCamera>().initAngle = Quaternion.Euler(0,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);
-            }
-            else
-            {
-                player.transform.position = spawnPoint.position;
-                player.transform.rotation = spawnPoint.rotation;
+            // Only the heading is kept so the player stands upright and the camera starts level;
+            // a rotation of (30, 90, 15) gives (0, 90, 0) for both.
+            Quaternion heading = LevelRotation(spawn.rotation);
 
-                FindObjectOfType<ThirdPersonCamera>().initAngle = Quaternion.Euler(0,spawnPoint.rotation.eulerAngles.y,spawnPoint.rotation.eulerAngles.z);
-            }
+            player.transform.position = spawn.position;
+            player.transform.rotation = heading;
+
+            FindObjectOfType<ThirdPersonCamera>().initAngle = heading;
 
             //задание
             if(GetComponent<SaveObjectPosition>())
@@ -176,4 +171,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps only the horizontal heading of a rotation, dropping pitch and roll.
+    /// </summary>
+    Quaternion LevelRotation(Quaternion rotation)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up);
+
+        // Facing straight up or down has no horizontal heading; fall back to the yaw angle.
+        if(forward.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+        }
+
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
 }
